The title bar's CanMinimize, CanMaximize, CanClose and UpperRadius properties only take effect once, when the control loads. A button that starts hidden can never be shown again. Changing a flag or the radius afterwards, for example through a binding or from code reacting to a window state, is silently ignored. Because these are dependency properties, users expect them to behave like any other WPF property. The title bar should follow every change to these four properties immediately, and a button that comes back should keep the column width it was designed with.

Today every piece of logic that reacts to the four dependency properties sits in UserControl_Loaded. That handler checks each Can* flag and, when a flag is false, sets the matching column of TitleGrid to a zero pixel width. It then builds a CornerRadius from UpperRadius for TitleBorder. The comments even say so: the flags are read only on Loaded, and nothing else touches the column widths. The properties are registered with plain PropertyMetadata holding only a default value and no change callback. So a later SetValue, whether from a binding, a style trigger or code, updates the stored value and nothing on screen.

There is a second gap. Loaded only ever collapses columns and never restores them. If CanClose is false at load, column 3 becomes zero wide. Setting CanClose back to true later does nothing, and even a second Loaded, for example after the control is removed and re-added to the visual tree, leaves the column at zero. The code does not remember the width the XAML gave the column, so it has nothing to restore it to.

The natural WPF answer is a PropertyChangedCallback on each registration. Polling in Loaded or hooking layout events would be wrong. The callback runs whenever the effective value changes, no matter where the change comes from. I give the three boolean flags one shared static callback, OnButtonFlagChanged, because all three affect the same set of columns. UpperRadius gets its own callback, OnUpperRadiusChanged. Each callback casts the DependencyObject to TitlebarControl and calls an instance method that re-applies the state.

To make hiding reversible, the constructor records the widths of columns 1, 2 and 3 right after InitializeComponent, into a readonly GridLength array. At that point the XAML-defined ColumnDefinitions exist and nothing has collapsed them yet. SetButtonColumn then sets a column either to its remembered width or to the zero pixel GridLength the current code already uses. ApplyButtonColumns runs all three columns, so it is idempotent. Running it from Loaded, from a callback, or several times in a row always gives the layout that matches the current flags. It never compounds earlier changes.

I considered collapsing the buttons themselves through Visibility instead of touching column widths. That needs the button names from the XAML, and it would change how the layout behaves today. A collapsed child in a fixed-width column still leaves the column's space. Keeping the existing column-width approach preserves the current look for every caller that sets flags before load.

Ordering needs care. When a user writes CanClose="False" on the element in XAML, the parser runs the constructor first and then sets the attribute, so the callback fires after the widths are captured. It can still happen that a callback fires before the constructor finishes, for instance from a default style applied early. That is why ApplyButtonColumns returns when the width array is still null, and ApplyUpperRadius returns when TitleBorder is still null. In both cases the Loaded handler, which still calls both helpers, applies the final state. Loaded continues to do what it did for existing callers, just through the shared methods.

The header comment and the summary on the flags currently describe load-time-only behaviour. Once the control follows changes, those comments would be false, so I reword them. The block comment in Loaded that explains the column-to-flag mapping and the CornerRadius example still matters, so I move it onto the helpers where that logic now lives.

Two examples show the difference. Suppose CanClose starts true and code sets it to false after the window is shown. Today column 3 keeps its XAML width and the close button stays visible. With the callback, SetButtonColumn(3, false) gives column 3 a width of 0 pixels immediately. Setting CanClose back to true then restores the width captured in the constructor, where today it would stay wherever it was. For the radius, UpperRadius 8 at load gives CornerRadius(8, 8, 0, 0) in both versions. A later change to 0 today leaves the top corners rounded at 8. With the change, TitleBorder becomes CornerRadius(0, 0, 0, 0) right away, which is useful for squaring the corners when a window is maximized.

Nothing else changes. The defaults stay true, true, true and 0, the property names and types are unchanged, and the click and drag handlers are untouched. A caller that only sets flags before the control loads sees exactly the same layout as before.

A test should build a TitlebarControl and, before and after Loaded, toggle each flag false and then true. After each toggle, the matching column width should equal 0 pixels or the width recorded from the XAML, and the other two columns should stay as they were. It should also check that setting UpperRadius after load updates TitleBorder.CornerRadius, with zero on the bottom corners.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a custom window title bar: its minimize, maximize/restore and close buttons act
  * on whichever window hosts the control, and a left-button press on the bar drags that window.
- * Three boolean dependency properties decide at load time whether each button's grid column keeps
- * its width, and an integer property rounds the bar's top corners.
+ * Three boolean dependency properties decide, whenever they change, whether each button's grid
+ * column keeps its width, and an integer property rounds the bar's top corners.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +15,16 @@
     /// </summary>
     public partial class TitlebarControl : UserControl {
         /// <summary>
-        /// All three Can* flags default to true, so every button shows unless its flag is set to
-        /// false before the control loads.
+        /// All three Can* flags default to true, so every button shows unless its flag is false.
+        /// Changing a flag or UpperRadius at any time updates the bar immediately.
         /// </summary>
-        public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.Register("CanMinimize", typeof(bool), typeof(TitlebarControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register("CanMaximize", typeof(bool), typeof(TitlebarControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty CanCloseProperty    = DependencyProperty.Register("CanClose", typeof(bool), typeof(TitlebarControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty UpperRadiusProperty = DependencyProperty.Register("UpperRadius", typeof(int), typeof(TitlebarControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.Register("CanMinimize", typeof(bool), typeof(TitlebarControl), new PropertyMetadata(true, OnButtonFlagChanged));
+        public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register("CanMaximize", typeof(bool), typeof(TitlebarControl), new PropertyMetadata(true, OnButtonFlagChanged));
+        public static readonly DependencyProperty CanCloseProperty    = DependencyProperty.Register("CanClose", typeof(bool), typeof(TitlebarControl), new PropertyMetadata(true, OnButtonFlagChanged));
+        public static readonly DependencyProperty UpperRadiusProperty = DependencyProperty.Register("UpperRadius", typeof(int), typeof(TitlebarControl), new PropertyMetadata(0, OnUpperRadiusChanged));
+
+        // Widths the XAML gives columns 1, 2 and 3, so a hidden button can get its column back.
+        private readonly GridLength[] originalButtonWidths;
 
         public bool CanMinimize { get { return (bool)GetValue(CanMinimizeProperty); } set { SetValue(CanMinimizeProperty, value); } }
         public bool CanMaximize { get { return (bool)GetValue(CanMaximizeProperty); } set { SetValue(CanMaximizeProperty, value); } }
@@ -30,28 +33,57 @@
 
         public TitlebarControl() {
             InitializeComponent();
+
+            originalButtonWidths = new GridLength[] {
+                TitleGrid.ColumnDefinitions[1].Width,
+                TitleGrid.ColumnDefinitions[2].Width,
+                TitleGrid.ColumnDefinitions[3].Width
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)       
         {
    
-            // The flags are read only here, on Loaded; changing one afterwards does not show or
-            // hide a button, because nothing else in this class touches the column widths.
-            if (!CanMinimize)
+            // The property callbacks keep the bar current; applying here as well covers any change
+            // that arrived before the template parts existed.
+            ApplyButtonColumns();
+            ApplyUpperRadius();
+        }
+
+        private static void OnButtonFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitlebarControl)d).ApplyButtonColumns();
+        }
+
+        private static void OnUpperRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitlebarControl)d).ApplyUpperRadius();
+        }
+
+        private void ApplyButtonColumns()
+        {
+            if (originalButtonWidths == null)
             {
-                // Columns 1, 2 and 3 are tied to the minimize, maximize and close flags in that
-                // order; a zero pixel width collapses the column without removing it.
-                TitleGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
+                return;
             }
-            if (!CanMaximize)
+            // Columns 1, 2 and 3 are tied to the minimize, maximize and close flags in that
+            // order; a zero pixel width collapses the column without removing it.
+            SetButtonColumn(1, CanMinimize);
+            SetButtonColumn(2, CanMaximize);
+            SetButtonColumn(3, CanClose);
+        }
+
+        private void SetButtonColumn(int column, bool visible)
+        {
+            TitleGrid.ColumnDefinitions[column].Width = visible ? originalButtonWidths[column - 1] : new GridLength(0, GridUnitType.Pixel);
+        }
+
+        private void ApplyUpperRadius()
+        {
+            if (TitleBorder == null)
             {
-                TitleGrid.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Pixel);
+                return;
             }
-            if (!CanClose)
-            {
-                TitleGrid.ColumnDefinitions[3].Width = new GridLength(0, GridUnitType.Pixel);
-            }
-
             // Example: UpperRadius 8 gives CornerRadius(8, 8, 0, 0), which rounds the top-left and
             // top-right corners and keeps the bottom edge square.
             TitleBorder.CornerRadius = new CornerRadius(UpperRadius, UpperRadius, 0, 0);
